On the Positions screen, edits that have not been saved vanish without a word. Someone who renames a position or changes its ticks and then clicks another position, New or Refresh gets the form filled afresh, and the work is gone. The screen should ask first in those three cases. If the user wants to stay, the form keeps every edit and the list goes back to where it was. A form without changes must never cause a question, nor must the reload after a save or removal. While a load or save is running, these actions behave as they do now.

The form on the Positions screen is filled from three directions, and none of them looks at what is already on it. The Selected setter writes the name and the ticks of whatever position arrives, NewCommand goes straight to StartNew, which blanks both, and RefreshCommand goes straight to LoadAsync, which ends by selecting a position again or starting a new one. A rename or a handful of ticks lives only in FormName and Rows until it is saved, so each of these wipes it.

Take a position called "Clerk" that the user renames to "Senior clerk" without saving, and then a click on "Manager" in the list. Today SetField sees a different value, the setter goes on, and FormName becomes "Manager"; nothing remembers "Senior clerk". With the change the setter finds that the form differs from what was opened and asks. On yes the result is the same as now. On no FormName is still "Senior clerk", the ticks are untouched, and the selection returns to "Clerk".

To ask only when there is something to lose, I need to know what the form looked like when it was last filled. I keep the name and the set of ticked keys from that moment and compare them when the question arises. The alternative is a flag raised by every change to the name or a tick, but that needs change notices from the permission rows, and it would stay raised when someone ticks a box and unticks it again. Comparing gives the right answer there at no extra cost.

The comparison should follow what a save would send. Saving trims the name, so "Clerk" with a space typed after it is not a change worth a question, and I trim both sides. For the ticks I compare sets, because order means nothing. I read the keys back from the rows after ticking rather than taking them from the position itself: a position may carry a key that no row has, and such a key would make an untouched form look edited for ever.

The reload must not ask. LoadAsync today picks the position through the Selected setter, and after a successful save the form would still look edited against the old record if the setter did the asking there. So I separate the two meanings: the setter is the user picking something, and a private Open is the program showing something. LoadAsync uses Open, as does the setter once the user has agreed.

That also removes a small trick. LoadAsync currently sets the field to null just before using the setter, so that the same position coming back counts as a change and the form is filled from the fresh copy. Open always fills the form and always raises Selected, so the trick and its comment have no purpose any more.

Null and the same position keep their present meaning in the setter: they pass through SetField and leave the form alone. Nothing is lost in either case, so neither asks. This matters because a bound list probably pushes null when its items are cleared during a reload, and a question at that point would be absurd.

Refusing a selection is the awkward part. A list control generally does not react to its bound value changing while it is still in the middle of its own selection change, so simply keeping the old value and raising the property can leave the highlight on the row the user just clicked. I let the refused position into the field briefly and restore the earlier one through the current SynchronizationContext, after the list has finished. Without a context, as in a plain test, the restoration runs at once.

That short delay opens a small window in which a reload could finish and choose a position of its own. The restoring step therefore checks that the field still holds the very object that was refused, and does nothing otherwise. Putting back an object from a list that has since been replaced would be worse than doing nothing.

While IsBusy is set I do not ask. A load that is running will refill the form anyway, and the edits of a running save are already on their way, so a question then would be misleading. LoadAsync ignores a second call while busy, so Refresh stays without effect in that state. The price is that someone who picks another position during a save that then fails still loses the edits, as today; I accept that rather than hold a dialog open over a reload.

Saving needs one more step. The name and ticks that were sent become the new point of comparison as soon as the server has answered, before the reload. Normally the reload does this through Open, but if the reload fails the form would otherwise count as unsaved although the server has it. I record exactly what was sent, not what the form shows at that moment, so a tick changed during the call still counts as an edit if the reload does not overwrite it. For that the trimmed name is taken before the call, next to the ticks.

LoadAsync itself stays silent, and the question sits in RefreshCommand. The users view model calls LoadAsync on its own when the permission catalogue is still empty, and that call should keep loading without a dialog appearing from another screen. If the window also calls LoadAsync directly when the screen is opened again, that path would still drop edits; this has to be checked in the view.

No public member changes its name or shape, so the present bindings should go on working. What a caller can notice is that setting Selected to another position may now show a dialog and may end with the earlier one still selected, but only when the form holds edits. The wording is the same for a new and an existing position, so a half-filled new one is protected in the same way.

Tests should use a dialog service that counts its questions and answers as told. After opening "Clerk", picking "Manager" should ask nothing; after a rename it should ask once, and on no both FormName and Selected should be as before. The same goes for New and Refresh. I would also pin down that a tick set and taken off again asks nothing, that a trailing space asks nothing, and that a save followed by its reload asks nothing, including when fetching the list fails after the save has gone through.

@@ -18,6 +18,11 @@
     private IReadOnlyList<PermissionInfoDto> _catalogue = Array.Empty<PermissionInfoDto>();
     private string _formName = "";
 
+    // The name and ticks the form was last filled with or saved as. Unsaved edits are whatever
+    // differs from these.
+    private string _keptName = "";
+    private HashSet<string> _keptKeys = new();
+
     /// <summary>
     /// Raised after a position has been saved or removed.
     /// </summary>
@@ -28,8 +33,15 @@
         _api = api;
         _dialogs = dialogs;
 
-        RefreshCommand = new RelayCommand(async _ => await LoadAsync());
-        NewCommand = new RelayCommand(_ => StartNew());
+        // Both of these fill the form afresh, so unsaved edits on it are asked about first.
+        RefreshCommand = new RelayCommand(async _ =>
+        {
+            if (MayDropEdits()) await LoadAsync();
+        });
+        NewCommand = new RelayCommand(_ =>
+        {
+            if (MayDropEdits()) StartNew();
+        });
         SaveCommand = new RelayCommand(async _ => await SaveAsync());
         DeleteCommand = new RelayCommand(async _ => await DeleteAsync());
     }
@@ -57,20 +69,24 @@
     /// <summary>
     /// The position being edited, or none when adding a new one (in which case
     /// the form is blank and Save adds one). Choosing one fills the form with its
-    /// name and ticks its permissions.
+    /// name and ticks its permissions. When the form holds unsaved edits the user is
+    /// asked first, and may stay with the position being edited.
     /// </summary>
     public PositionDto? Selected
     {
         get => _selected;
         set
         {
-            // Setting null, or the same position again, leaves the form as it is. StartNew raises
-            // Selected itself so that it can clear the form.
-            if (!SetField(ref _selected, value) || value is null) return;
-
-            FormName = value.Name;
-            Tick(value.Permissions);
-            Raise();
+            // Setting null, or the same position again, leaves the form as it is, so there is
+            // nothing to ask. StartNew raises Selected itself so that it can clear the form.
+            if (value is null || Equals(value, _selected))
+            {
+                SetField(ref _selected, value);
+                return;
+            }
+
+            if (MayDropEdits()) Open(value);
+            else PutBack(value);
         }
     }
 
@@ -120,17 +136,16 @@
             Positions.Clear();
             foreach (var position in fresh) Positions.Add(position);
 
-            // Clearing the field first makes the Selected setter below see a change even when the
-            // same position comes back, so the form is filled again from the fresh copy.
-            _selected = null;
+            // Open is used rather than the Selected setter, because a reload never asks about
+            // edits and always fills the form from the fresh copy.
 
             // The kept position is found again by Id, because the reloaded list holds new objects.
             // When it is gone, the first one is picked, and with an empty list the form goes blank
             // for adding.
             if (keep is { } id && Positions.FirstOrDefault(p => p.Id == id) is { } found)
-                Selected = found;
+                Open(found);
             else if (Positions.Count > 0)
-                Selected = Positions[0];
+                Open(Positions[0]);
             else
                 StartNew();
 
@@ -153,8 +168,68 @@
         OnPropertyChanged(nameof(Selected));
         FormName = "";
         Tick(Array.Empty<string>());
+        Remember(FormName, PickedKeys());
         Raise();
     }
+
+    /// <summary>Selects a position and fills the form from it, without asking about edits.</summary>
+    private void Open(PositionDto position)
+    {
+        _selected = position;
+        OnPropertyChanged(nameof(Selected));
+        FormName = position.Name;
+        Tick(position.Permissions);
+        // Read back from the rows, because a key that no row has would look like an edit.
+        Remember(FormName, PickedKeys());
+        Raise();
+    }
+
+    /// <summary>
+    /// Returns the list to where it was, after the user has chosen to stay with the
+    /// edits. The form is not touched.
+    /// </summary>
+    private void PutBack(PositionDto refused)
+    {
+        var stay = _selected;
+
+        // A list may ignore a new selection while it is still changing its own. So the refused
+        // position is let in for now, and taken out again once the list has finished.
+        _selected = refused;
+
+        void Restore(object? state)
+        {
+            // A reload may have come in between and selected a position itself.
+            if (!ReferenceEquals(_selected, refused)) return;
+
+            _selected = stay;
+            OnPropertyChanged(nameof(Selected));
+        }
+
+        if (SynchronizationContext.Current is { } context) context.Post(Restore, null);
+        else Restore(null);
+    }
+
+    /// <summary>The keys of the ticked permissions, in the order of the rows.</summary>
+    private List<string> PickedKeys() => Rows.Where(r => r.IsChecked).Select(r => r.Key).ToList();
+
+    /// <summary>Takes this name and these ticks as the state without unsaved edits.</summary>
+    private void Remember(string name, IEnumerable<string> keys)
+    {
+        _keptName = name;
+        _keptKeys = keys.ToHashSet();
+    }
+
+    /// <summary>Whether saving now would send something else than what was last kept.</summary>
+    private bool HasUnsavedEdits() =>
+        FormName.Trim() != _keptName.Trim() || !_keptKeys.SetEquals(PickedKeys());
+
+    /// <summary>
+    /// Whether the form may be filled afresh: asks only when there are unsaved edits,
+    /// and not while a load or save is running.
+    /// </summary>
+    private bool MayDropEdits() =>
+        IsBusy || !HasUnsavedEdits() ||
+        _dialogs.Confirm("The changes on the form have not been saved. Drop them?", "Positions");
 
     /// <summary>Puts a tick beside every permission given, and takes off the rest.</summary>
     private void Tick(IEnumerable<string> keys)
@@ -181,8 +256,9 @@
     {
         if (IsBusy) return;
 
-        // The ticks are read before the call, so later clicks during the save are not sent.
-        var picked = Rows.Where(r => r.IsChecked).Select(r => r.Key).ToList();
+        // The name and ticks are read before the call, so later changes during the save are not sent.
+        var name = FormName.Trim();
+        var picked = PickedKeys();
         IsBusy = true;
         ShowStatus("Saving...");
 
@@ -190,8 +266,11 @@
         {
             // The name is trimmed before sending. A blank name is left for the server to refuse.
             var saved = _selected is { } position
-                ? await _api.UpdateAsync(position.Id, FormName.Trim(), picked)
-                : await _api.CreateAsync(FormName.Trim(), picked);
+                ? await _api.UpdateAsync(position.Id, name, picked)
+                : await _api.CreateAsync(name, picked);
+
+            // What was sent no longer counts as unsaved, even if the reload below fails.
+            Remember(name, picked);
 
             // The saved position goes in as the one to keep, so LoadAsync selects it again. For a
             // new one this is the only way its Id reaches the reload.
